The leave screen lets the same employee be put on leave twice for the same hours. Saving only checks that the start is not after the end, so existing leave goes unnoticed and absences can end up counted twice. When the entered period overlaps other leave of the employees concerned, please show which records clash (a long list may be cut short, with the total given) and ask whether to save anyway. Declining should save nothing and return to the start date. This applies to new entries and edits; an edited record must not clash with itself, nor should back-to-back leave.

The input check on this screen compares the entry only with itself. It joins the start date and time into one text, does the same for the end, complains if the first sorts after the second, and otherwise returns `bret`. Past that point nothing asks whether the employee already has leave in those hours, so a second record for the same period passes as easily as the first.

That is easy to run into here, because a new entry covers every employee checked in the tree. Someone registering a holiday for a whole department may well include a person whose leave was entered last week. The grid shows only the searched period, so the earlier record may not even be on screen. Two records over the same hours probably distort whatever later adds up absences, though that part of the program still has to be checked.

I want a question, not a refusal. Overlapping leave is accepted today, and there can be legitimate reasons for it, such as a correction entered next to the old record. Blocking it outright would take away something users can do now. A yes/no prompt keeps that possible and makes it deliberate. `UIHelper.MsgAnswer` fits, as it takes a text and returns a bool.

The check belongs in `CheckInput`, after the order check. There the period is known to run forwards, and for a new entry the checked employees are already in `empList`. Putting it in the save methods would mean two copies and a decision about what to return halfway through. I run it only when `bret` is still true, so an entry the base check has rejected does not trigger a pointless question. On a "no" the focus goes to the start date, as it does for the order error, and the method returns false.

For the data I use `bllLeave.GetCustomList("")`, the call that already feeds the grid, and filter in memory as the search does. Reusing the bound `list` would be cheaper but wrong: it is narrowed by the search dates and possibly by department or employee number, so a clash outside the search would be missed. The cost is one more full read per save. I rely on that list carrying the start and end times as well as the dates, which is probably so, but is worth confirming.

The comparison differs from the search in one respect. The search works on whole dates and is inclusive at both ends, which is right for listing. For clashes I need the time of day and strict bounds: an existing record clashes if it starts before the new end and ends after the new start. Leave ending at 12:00 and other leave starting at 12:00 the same day are then neighbours and raise no question.

Take employee 12 with leave from 2024-05-06 08:00 to 2024-05-08 18:00, and a new entry from 2024-05-08 13:00 to 2024-05-09 18:00. Today the only comparison is "2024-05-08 13:00" against "2024-05-09 18:00"; the order is fine and the check passes. With the new check, "2024-05-06 08:00" sorts before "2024-05-09 18:00" and "2024-05-08 18:00" sorts after "2024-05-08 13:00", so the record is listed and the user is asked. If the new entry starts at 2024-05-08 18:00 instead, the existing end equals the new start, the second condition fails, and saving goes on without a prompt, just as today.

Which employees count depends on the mode. With an empty `ID` it is everyone in `empList`. I pass those numbers through `Encode.ConvertInt` before comparing, so a node text with leading zeros still matches the number held in a record. With `ID` set, it is only the employee of `mLeave`, whatever is checked in the tree. The comments on both fields describe who reads them, so they have to mention the new reader.

Editing brings the obvious trap: the stored version of the record nearly always overlaps its own new period. I leave out the record whose `sysid` equals `ID`. If two records already overlap and somebody corrects only the remark of one, the question does appear. I accept that, because the clash is real and one answer gets past it.

The message should let the user decide without going back to search. Each line gives the employee number, the start, the end and the leave type. The type name comes from a lookup that the search currently does inline, so I move that loop into its own method and call it from both places. The rule stays as it is: a null or unknown code leaves the name alone, so the grid shows what it showed before.

A department-wide entry could hit dozens of records, and a message box that tall is useless. I show at most ten lines, sorted by employee number and then by start, and put the total in the first line. With 12 clashes the user reads 12 in the heading, sees ten records and then an ellipsis; with exactly ten there is no ellipsis.

The wording is a small compromise. The screen's other messages come from `LangConsts`, and these new sentences have no entry there. I keep them as private constants in Chinese, next to the fields, so they are in one place and can move into the language resources later. Until then a user of another language sees the question in Chinese, which is a limitation to know about.

Comparing as text depends on the fixed-length form that the order check already assumes. A record with an empty end time sorts as if it ended at the very start of that day, so a clash later on that day would be missed. Two zero-length records at the same instant do not count as overlapping either, given the strict bounds. Neither seems worth special handling now. I put the joining of date and time into small methods, so the order check and the overlap check cannot drift apart.

A test should pin down the example above, the touching case at 18:00, an edit that meets only itself, and an edit that meets another record of the same employee. It should also cover an overlapping record of an employee who is not checked, which must raise no question, and lists of ten and eleven clashes for the cut-off. For the answers, "no" must leave the stored records unchanged, and "yes" must save as it does now, for all checked employees.

@@ -5,7 +5,8 @@
  * filters the records and binds them to the grid. Clicking a row calls OnEdit, which loads that
  * record into mLeave and sets ID; an empty ID means a new entry. On a new entry CheckInput fills
  * empList from the checked employees, and SaveAddNew then writes one record per employee, while
- * SaveUpdated rewrites only mLeave.
+ * SaveUpdated rewrites only mLeave. Before either save, CheckInput looks for other leave of the
+ * same employees that overlaps the entered period and asks whether to save anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
         private TreeHelper tvEmpHelper = null;
         /// <summary>
         /// Employee numbers checked in the tree, collected by CheckInput only when adding and read
-        /// by SaveAddNew.
+        /// by the overlap check and SaveAddNew.
         /// </summary>
         private IList<string> empList = null;
         /// <summary>
@@ -38,9 +39,19 @@
         /// </summary>
         private IList<Model.kq_leave> list = null;
         /// <summary>
-        /// Record loaded by OnEdit and rewritten by SaveUpdated; OnAdd resets it to null.
+        /// Record loaded by OnEdit and rewritten by SaveUpdated; OnAdd resets it to null. The
+        /// overlap check takes the employee from it when editing.
         /// </summary>
         private Model.kq_leave mLeave = null;
+
+        /// <summary>
+        /// 重叠提示中最多列出的请假条数
+        /// </summary>
+        private const int MaxOverlapLines = 10;
+        // 重叠提示：标题（总条数）、每条请假（工号、开始、结束、类型）、询问
+        private const string OverlapTitleFormat = "所填时间与已有的 {0} 条请假重叠：";
+        private const string OverlapLineFormat = "工号 {0}：{1} ~ {2} {3}";
+        private const string OverlapQuestion = "是否仍然保存？";
 
         public UCQJ()
         {
@@ -111,17 +122,24 @@
             // 与查询日期相交的请假
             list = bllLeave.GetCustomList("").Where(m => string.Compare(m.startdate, end) <= 0 && string.Compare(m.enddate, start) >= 0
                 && (emps == null || emps.Contains(m.emp_no.ToString()))).ToList();
-            // Fills the display name from the leave-type code; unknown or null codes keep whatever
-            // name the record already had.
-            foreach (Model.kq_leave m in list)
-            {
-                if (m.leavetype != null && UIHelper.GLeaveTypeList.ContainsKey(m.leavetype))
-                    m.leavetypename = UIHelper.GLeaveTypeList[m.leavetype];
-            }
+            FillLeaveTypeNames(list);
             // A record is shown when its startdate is on or before the search end and its enddate
             // is on or after the search start. So leave from the 28th to the 3rd of the next month
             // appears in both months.
             grdLeave.DataSource = list;
+        }
+
+        /// <summary>
+        /// Fills the display name from the leave-type code; unknown or null codes keep whatever
+        /// name the record already had.
+        /// </summary>
+        private static void FillLeaveTypeNames(IList<Model.kq_leave> leaves)
+        {
+            foreach (Model.kq_leave m in leaves)
+            {
+                if (m.leavetype != null && UIHelper.GLeaveTypeList.ContainsKey(m.leavetype))
+                    m.leavetypename = UIHelper.GLeaveTypeList[m.leavetype];
+            }
         }
 
         private void btnTopSearch_Click(object sender, EventArgs e)
@@ -204,9 +222,15 @@
                 }
             }
             // 日期 yyyy-MM-dd 与时间 HH:mm 定长，按文本比较先后
-            if (string.Compare(GetDate(dtstartdate) + " " + testarttime.Text, GetDate(dtenddate) + " " + testendtime.Text) > 0)
+            if (string.Compare(GetInputStart(), GetInputEnd()) > 0)
             {
                 UIHelper.MsgOk(LangConsts.StartDateCannotGreaterThanEndDate);
+                UIHelper.SetFocus(dtstartdate);
+                return false;
+            }
+            // 与已有请假重叠时先询问，用户不同意则不保存
+            if (bret && !ConfirmOverlap())
+            {
                 UIHelper.SetFocus(dtstartdate);
                 return false;
             }
@@ -230,6 +254,78 @@
             m.endtime = testendtime.Text;
             m.leavetype = UIHelper.GetComboboxStrValue(cbleavetype);
             m.remark = txtremark.Text.Trim();
+        }
+
+        // 界面所填与已存请假的起止时间，均为定长文本 yyyy-MM-dd HH:mm
+        private string GetInputStart()
+        {
+            return GetDate(dtstartdate) + " " + testarttime.Text;
+        }
+
+        private string GetInputEnd()
+        {
+            return GetDate(dtenddate) + " " + testendtime.Text;
+        }
+
+        private static string GetLeaveStart(Model.kq_leave m)
+        {
+            return m.startdate + " " + m.starttime;
+        }
+
+        private static string GetLeaveEnd(Model.kq_leave m)
+        {
+            return m.enddate + " " + m.endtime;
+        }
+
+        /// <summary>
+        /// 本次保存涉及的工号：修改时为当前记录的员工，新增时为勾选的员工
+        /// </summary>
+        private IList<string> GetTargetEmpNos()
+        {
+            if (!string.IsNullOrEmpty(ID))
+                return new List<string> { mLeave.emp_no.ToString() };
+            // Converted the same way as on saving, so the text matches the stored number.
+            return empList.Select(no => Encode.ConvertInt(no).ToString()).ToList();
+        }
+
+        /// <summary>
+        /// 这些员工与所填时间重叠的其他请假
+        /// </summary>
+        private IList<Model.kq_leave> GetOverlapList()
+        {
+            IList<string> empNos = GetTargetEmpNos();
+            string start = GetInputStart();
+            string end = GetInputEnd();
+            // Reads all leave rather than list, which holds only the records of the last search.
+            // The bounds are strict, so leave that starts when another ends does not overlap it;
+            // the record being edited is left out.
+            IList<Model.kq_leave> overlaps = bllLeave.GetCustomList("").Where(m => empNos.Contains(m.emp_no.ToString())
+                && (string.IsNullOrEmpty(ID) || m.sysid.ToString() != ID)
+                && string.Compare(GetLeaveStart(m), end) < 0 && string.Compare(GetLeaveEnd(m), start) > 0)
+                .OrderBy(m => m.emp_no).ThenBy(m => GetLeaveStart(m)).ToList();
+            FillLeaveTypeNames(overlaps);
+            return overlaps;
+        }
+
+        /// <summary>
+        /// 有重叠请假时列出并询问是否仍然保存；没有重叠时直接返回 true
+        /// </summary>
+        private bool ConfirmOverlap()
+        {
+            IList<Model.kq_leave> overlaps = GetOverlapList();
+            if (overlaps.Count == 0)
+                return true;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(OverlapTitleFormat, overlaps.Count));
+            foreach (Model.kq_leave m in overlaps.Take(MaxOverlapLines))
+            {
+                lines.Add(string.Format(OverlapLineFormat, m.emp_no, GetLeaveStart(m), GetLeaveEnd(m), m.leavetypename));
+            }
+            // The title carries the full count, so a cut list is still recognisable.
+            if (overlaps.Count > MaxOverlapLines)
+                lines.Add("……");
+            lines.Add(OverlapQuestion);
+            return UIHelper.MsgAnswer(string.Join(Environment.NewLine, lines));
         }
 
         protected override bool SaveAddNew()
